Whether an action asks the user first is the only thing that sets zero calibration apart from every other sensor action. Yet zero calibration is presented by a separate class that repeats the function field, the constructor and the properties. Anything changed for sensor actions has to be done twice, and a second action that needs a prompt would mean a third copy. Have one action model serve both cases, with confirmation as an optional part of it. Zero calibration must still prompt with the same texts and run only on a yes; all other actions must still run straight away.

Two classes here do one job. `SensorActionModel` implements `ISensorActionModelDeviceFunction` around a device function, and the nested `SensorActionModelZeroCal` implements the same interface around the same kind of object. The nested one stores its own `deviceFunction`, has its own constructor, and exposes `Name` and `DeviceFunction` as plain pass-throughs. The outer class has to offer those same members to satisfy the interface, so the nested ones are a second copy that adds nothing.

The real difference sits in `Run`. The outer version ignores the view and returns `deviceFunction.Run()` directly. The nested version fetches two resource strings, awaits `view.ShowConfirmationDialog(actionStr, questionStr)`, and awaits the function only when the answer is true. One yes-or-no question before running is the entire reason for the second class, and `Create` picks between the two by comparing the function's ID with `DeviceFunctionIDs.ZeroCalibration`.

That suggests treating the question as a piece the model may or may not have. I give `SensorActionModel` an optional `confirm` delegate that takes an `ISensorView` and yields a `Task<bool>`. When it is null the model behaves as the plain one does now; when it is set, the function runs only after it returns true. `Create` passes `ConfirmZeroCalibration` for the zero calibration ID, and the nested class has no purpose left.

The obvious alternative is to let the nested class derive from the outer one and override a virtual `Run`. That would get rid of the repeated properties, but the rule that a declined prompt means nothing runs would still live inside the zero calibration subclass, and another action with a prompt would need another subclass repeating it. With a delegate that rule is written once in the model, and a new prompt is one small method plus a branch in `Create`.

I also considered handing the constructor two strings, the title and the question. It looks simpler, but it would move the reads of `Properties.Resources` from the moment the user starts the action to the moment the model is created. If the UI language can change in between, the dialog would show stale text. Keeping the lookups inside `ConfirmZeroCalibration` means they happen on each run, just as they do in the nested `Run` today.

There is a trap in merging the two `Run` bodies. Making the single `Run` async and awaiting in both cases would be shorter, but it would alter the unprompted path: today the caller gets the very task that `deviceFunction.Run()` returns, and an exception thrown before that task exists reaches the caller straight from the call. So `Run` stays non-async and returns the function's task when `confirm` is null, and the awaiting part goes into a private async `RunConfirmed`. On the prompted path everything already happens inside an async method, so failures, including one caused by a null view, still surface through the returned task.

Take a function whose ID is `DeviceFunctionIDs.ZeroCalibration` and a view that answers false. Under the present lines `Create` returns a `SensorActionModelZeroCal`, its `Run` shows the dialog, the condition is false, and the task completes with the function untouched. Under the new lines `Create` returns a `SensorActionModel` carrying `ConfirmZeroCalibration`, `Run` goes to `RunConfirmed`, `confirm(view)` yields false, and the task completes the same way. If the view answers true, both versions call the function's `Run` once and wait for it.

Now take a function with any other ID and pass null as the view. At present the outer `Run` never touches the view and returns the function's task. With the new lines `confirm` is null, so the first branch returns that same task and the view is again never touched. No dialog appears in either version.

`ConfirmZeroCalibration` awaits the dialog and returns the result rather than handing back whatever `ShowConfirmationDialog` returns. The current code only shows that the call can be awaited and gives something usable as a condition; its declared type is probably `Task<bool>`, but awaiting it avoids depending on that. The argument order matters too: the action text goes first and the question second, and I keep it that way. `Func` needs the `System` namespace, so that import comes along. The outer `deviceFunction` field also becomes readonly, as the nested one already is, since only the constructor assigns it.

For callers little moves. `SensorModelData` takes the result of `SensorActionModel.Create(function)` into a local, and that call keeps its signature and its interface return type. The constructor stays private, and the new parameter defaults to null, so the plain branch of `Create` reads as before. The concrete type behind a zero calibration model does change, but the nested class is private, so no other code can name it. The comment on `Create` speaks of a wrapper, which stops being true, so it has to describe a confirmation step instead.

A test should pin down the behaviour through `Create` with a fake function and a fake view. For zero calibration, a view answering false leaves the function's run count at 0 and one answering true brings it to 1, with the dialog receiving `PerformZeroCalibration` first and `ZeroCalibrationConfirm` second. For another ID, the dialog is never requested and the returned task is the same instance the fake function hands out. That last check guards against someone later folding the two paths into one async method.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using BrilaNo.CommonResources;
 using Calrira.SensorLibrary;
@@ -9,15 +10,20 @@
     /// </summary>
     class SensorActionModel : ISensorActionModelDeviceFunction
     {
-        private IDeviceFunction deviceFunction;
+        private readonly IDeviceFunction deviceFunction;
+
+        // Asks the user whether to go ahead; null when the function runs with no prompt.
+        private readonly Func<ISensorView, Task<bool>> confirm;
 
         /// <summary>
         /// Presents an action model whether (ex. zero cal) for the UI.
         /// </summary>
         /// <param name="deviceFunction">Device function</param>
-        private SensorActionModel(IDeviceFunction deviceFunction)
+        /// <param name="confirm">Confirmation step to pass before the function runs, or null to run directly.</param>
+        private SensorActionModel(IDeviceFunction deviceFunction, Func<ISensorView, Task<bool>> confirm = null)
         {
             this.deviceFunction = deviceFunction;
+            this.confirm = confirm;
         }
 
         /// <summary>
@@ -46,59 +52,48 @@
         /// <returns>A task that will complete when action finishes.</returns>
         public Task Run(ISensorView view)
         {
-            // The view is not used here; the function runs with no prompt.
-            return deviceFunction.Run();
+            if (confirm == null)
+            {
+                // The view is not used here; the function runs with no prompt.
+                return deviceFunction.Run();
+            }
+            return RunConfirmed(view);
         }
 
         /// <summary>
-        /// Zero calibration gets a wrapper that asks the user to confirm first; every other
+        /// Runs the function only when the confirmation step returns true; otherwise the task
+        /// completes without running anything.
+        /// </summary>
+        private async Task RunConfirmed(ISensorView view)
+        {
+            if (await confirm(view))
+            {
+                await deviceFunction.Run();
+            }
+        }
+
+        /// <summary>
+        /// Zero calibration gets a confirmation step that asks the user first; every other
         /// function runs directly.
         /// </summary>
         public static ISensorActionModelDeviceFunction Create(IDeviceFunction deviceFunction)
         {
             if (deviceFunction.ID == DeviceFunctionIDs.ZeroCalibration)
             {
-                return new SensorActionModelZeroCal(deviceFunction);
+                return new SensorActionModel(deviceFunction, ConfirmZeroCalibration);
             }
             return new SensorActionModel(deviceFunction);
         }
 
-        private class SensorActionModelZeroCal : ISensorActionModelDeviceFunction
+        /// <summary>
+        /// Asks the user to confirm a zero calibration.
+        /// </summary>
+        private static async Task<bool> ConfirmZeroCalibration(ISensorView view)
         {
-            private readonly IDeviceFunction deviceFunction;
-
-            public SensorActionModelZeroCal(IDeviceFunction deviceFunction)
-            {
-                this.deviceFunction = deviceFunction;
-            }
-
-            public string Name
-            {
-                get
-                {
-                    return deviceFunction.Name;
-                }
-            }
-
-            public IDeviceFunction DeviceFunction
-            {
-                get
-                {
-                    return deviceFunction;
-                }
-            }
-
-            public async Task Run(ISensorView view)
-            {
-                var questionStr = Properties.Resources.ZeroCalibrationConfirm;
-                var actionStr = Properties.Resources.PerformZeroCalibration;
-                // The calibration runs only when the view returns true; otherwise the task
-                // completes without running anything.
-                if (await view.ShowConfirmationDialog(actionStr, questionStr))
-                {
-                    await deviceFunction.Run();
-                }
-            }
+            // The texts are read on every run, not when the model is created.
+            var questionStr = Properties.Resources.ZeroCalibrationConfirm;
+            var actionStr = Properties.Resources.PerformZeroCalibration;
+            return await view.ShowConfirmationDialog(actionStr, questionStr);
         }
     }
 }
